The attendance table on the printed meeting minutes marks each person as present, absent or late, but nowhere gives totals, so readers must count the X marks by hand. Print one line under the table with the number of attendees and how many fall under each of the three headings. The figures must cover the whole attendee list and agree with the marks. A form with no attendees should print as it does now.

Today each attendee's mark is decided in three separate branches while the cells are drawn. Column 4 gets an X when Status equals the default text, column 5 when it equals the absent text, and column 6 when it equals the late text or is blank. The result goes straight to the page as ink and nothing is kept, so after the last row the code moves on to the footer without knowing how many marks fell in each column.

The tempting route is three counters raised inside those branches. I decide against it because the totals would then cover only attendees who get a row. The table has 25 rows, and someone past the last one would be missing from the totals as well as from the table, which is where a total is most useful. A separate pass over options.Attendees covers everyone, but it needs the same status rule, and a second copy could drift, most easily on the blank-means-late case. So I put the rule in one small local function that returns the column to mark, or -1 for none, and both the cell drawing and the counting ask it. The labels in the new line come from colHeaders, so they always match the column captions.

Take three attendees: one with the default status, one with the absent status and one with an empty Status. The present lines put an X in columns 4, 5 and 6 respectively and print nothing below. The new lines draw the same three marks and then "Tổng số: 3 – Có mặt: 1, Vắng mặt: 1, Đến sau: 1". With 28 attendees, 20 default, 5 absent and 3 late, the line reads 28, 20, 5 and 3, although only 25 people have rows.

A status that matches none of the three texts and is not blank gets no X now and still gets none, because no column index equals -1. That person counts in the overall number only, so the three figures can add up to less than the total, which is honest about an unmarked row. An empty list skips the line, so a blank form stays as it is. The line is also skipped when there is no room for it above the footer rule, since overlapping text would be worse than no totals; that check relies on the rule sitting 28 pixels above the bottom, so the two have to move together. One function result can mark only one column, which matches the present branches as long as the three status texts differ, as they probably do.

A test should pin down that a blank status counts as late, that an unknown status raises only the overall number, and that attendees past the 25th row are counted. It should also confirm that an empty list and a page too short for the line both leave it out.

@@ -359,20 +359,10 @@
                                         g.DrawString(att.FullName, cellFont, Brushes.Black,
                                             new RectangleF(cellRect.X + 4, cellRect.Y, cellRect.Width - 8, cellRect.Height), nameSf);
                                 }
-                                else if (c == 4 && att.Status == TextResources.DefaultAttendeeStatus())
+                                else if (c == GetMarkColumn(att.Status))
                                 {
-                                    using (StringFormat psSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                                        g.DrawString("X", cellFont, Brushes.Black, cellRect, psSf);
-                                }
-                                else if (c == 5 && att.Status == TextResources.AbsentAttendeeStatus())
-                                {
-                                    using (StringFormat oSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                                        g.DrawString("X", cellFont, Brushes.Black, cellRect, oSf);
-                                }
-                                else if (c == 6 && (att.Status == TextResources.LateAttendeeStatus() || string.IsNullOrWhiteSpace(att.Status)))
-                                {
-                                    using (StringFormat pSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                                        g.DrawString("X", cellFont, Brushes.Black, cellRect, pSf);
+                                    using (StringFormat markSf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                                        g.DrawString("X", cellFont, Brushes.Black, cellRect, markSf);
                                 }
                             }
                             else
@@ -390,9 +380,36 @@
                         curY += rowHeight;
                     }
 
+                    // The totals count every attendee, including those past the 25th row, which the
+                    // table does not draw.
+                    int[] markCounts = new int[colWidths.Length];
+                    foreach (var attendee in options.Attendees)
+                    {
+                        int markCol = GetMarkColumn(attendee.Status);
+                        if (markCol >= 0) markCounts[markCol]++;
+                    }
+
+                    // The footer rule is at bounds.Bottom - 28. The totals line is left out when it
+                    // would not fit above that rule, and on an empty form.
+                    if (options.Attendees.Count > 0 && curY + 20 <= bounds.Bottom - 28)
+                    {
+                        string totals = $"Tổng số: {options.Attendees.Count} – {colHeaders[4]}: {markCounts[4]}, {colHeaders[5]}: {markCounts[5]}, {colHeaders[6]}: {markCounts[6]}";
+                        g.DrawString(totals, tableHeaderFont, Brushes.Black, bounds.Left + 4, curY + 4);
+                    }
+
                     // The footer is drawn last, after the table, and receives page and
                     // startingNumber for its centred page caption.
                     DrawOriginalAatFooter(g, bounds, project, options, page, startingNumber);
+
+                    // Returns the table column that gets the "X" for a status, or -1 for none. A
+                    // blank status counts as late.
+                    static int GetMarkColumn(string status)
+                    {
+                        if (status == TextResources.DefaultAttendeeStatus()) return 4;
+                        if (status == TextResources.AbsentAttendeeStatus()) return 5;
+                        if (status == TextResources.LateAttendeeStatus() || string.IsNullOrWhiteSpace(status)) return 6;
+                        return -1;
+                    }
                 }
             }
         }
